On the profile screen, choosing the pregnancy option brings up a warning that can be canceled, but canceling has no effect: the option stays chosen and is saved like an accepted one. Canceling the warning should take the choice back, so the profile counts as not pregnant. This must also hold in the saved profile when the screen has already been left by the time the warning is canceled.

The pregnancy branch awaits PregnancyWarningPopup.ShowAsync and catches OperationCanceledException with an empty body. The popup therefore has a way to report that the user backed out, and the view throws that answer away. Whatever the radio button has put into the view model stays there, and Disappearing later calls Save on it. For a setting that deserves its own warning, treating "cancel" and "accept" alike is wrong, because the user ends up with a stored value they have just declined.

The natural place to act is the catch block, since that is where the refusal arrives. I set IsPregnant to false on the view model rather than touching the radio button's IsChecked, because the view model is what gets saved. The button probably follows through its binding, which still has to be checked in the XAML. I use the viewModel reference the handler already holds instead of reading BindingContext again after the await, so the value is withdrawn from the same object the choice was made on, even if the context is replaced while the popup is open.

Timing needs care. The handler is suspended while the popup is up, and the host may report Disappearing in the meantime. Save then runs with the unconfirmed value, and clearing the property afterwards would correct only memory. So the view has to remember whether it has disappeared: Disappearing sets a field after saving, and Appearing, which does nothing today, resets it. If the field is set when the cancellation arrives, the withdrawal saves once more. If the view is still showing, or has come back, no extra save is needed, because the next Disappearing does it. The field starts out false, so a host that never calls Appearing before the first Disappearing gets no surprise save.

Take a profile with IsPregnant false. The user picks the option, the value becomes true, and the user cancels. Today it is still true after the catch, and leaving the screen saves true. With the change it goes back to false, and leaving saves false. In the second case the screen goes away while the popup is open, so true is saved first. Today a later cancel leaves true stored. With the change the cancel sets false and calls Save again, so false is the last value written. Accepting the warning throws nothing, so the choice stands exactly as it does now.

A test should pin down four things: accepting keeps true, canceling while visible gives false without an immediate Save, canceling after Disappearing gives false with a second Save, and canceling after Disappearing followed by Appearing leaves saving to the next Disappearing. It is also worth confirming by hand that the pregnancy button visibly loses its check after a cancel, and that clearing the property does not bring the warning up again.

@@ -29,7 +29,13 @@
                                                   | KeyboardFlags.Suggestions);
         }
 
-        public void Appearing() { }
+        // True from a Disappearing call until the next Appearing call.
+        bool _hasDisappeared;
+
+        public void Appearing()
+        {
+            _hasDisappeared = false;
+        }
 
         /// <summary>
         /// Edits are saved each time the host reports that the view is disappearing.
@@ -37,6 +43,22 @@
         public void Disappearing()
         {
             ((ProfileViewViewModel)BindingContext).Save();
+            _hasDisappeared = true;
+        }
+
+        /// <summary>
+        /// Takes the pregnancy choice back after the user has canceled its warning.
+        /// </summary>
+        void WithdrawPregnancyChoice(ProfileViewViewModel viewModel)
+        {
+            viewModel.IsPregnant = false;
+
+            // If the view went away while the popup was open, the unconfirmed choice has already
+            // been saved and no further Disappearing call is due to correct it.
+            if (_hasDisappeared)
+            {
+                viewModel.Save();
+            }
         }
 
         async void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -51,12 +73,13 @@
                 {
                     try
                     {
-                        // An OperationCanceledException from the popup is swallowed.
+                        // An OperationCanceledException from the popup means that the user does not
+                        // want to go on with the choice.
                         await PregnancyWarningPopup.ShowAsync();
                     }
                     catch (OperationCanceledException)
                     {
-
+                        WithdrawPregnancyChoice(viewModel);
                     }
                 }
             }
